The new-max-level pop-up fails silently. When the hero slot, its table entry or its character prefab is missing, the window opens and shuts in the same call and nothing says why. A close request that arrives during the opening animation is also dropped without a trace. When this goes wrong in play, all anyone sees is a pop-up that never showed or would not close.

I want the window to explain itself in the Unity console in each of these cases, naming the hero involved. Its behaviour should otherwise stay exactly as it is.

Today `Show` activates `Root`, stores the id in `CharID` and restarts the `ShowNewBiographyOpen` coroutine by name. The coroutine looks up the hero through `TGHeroes.Instance.GetHero(CharID)` and sets `IsAnimFinished` to true. It then checks three things in turn: the slot, `CharacterInfo.Table` and `CharacterInfo.CharacterPrefab`. If any of them is null it calls `OnClose`. A string-started coroutine runs synchronously up to its first yield. So in these failure cases `Root` is switched on and straight back off inside the same `Show` call. The caller, which only checks that `Instance` exists and then calls `Show(InCharID)`, gets no signal at all. Neither does whoever is watching the console.

The three branches fail for different reasons, and those reasons point to different problems. A missing slot means the id was wrong or the roster was not loaded. A missing table means the character data is incomplete. A missing prefab means the illustration asset reference is broken. Right now all three look the same from outside, because the pop-up simply never appears. My first step is to put a warning in each branch. Each warning names the branch and the `CharID`. The prefab branch also gives `Table.Index`, which I know is non-null at that point because the branch before it already checked it. That index is the value the description tag is built from, so it is what someone would search for in the data.

The second silent path is in `OnClose`. While the panel is scaling open, `IsAnimFinished` is false for the two 0.1-second waits, and during that time `OnClose` does nothing. That is deliberate. But if some UI wiring calls `OnClose` at the wrong moment, or the coroutine dies partway through and leaves the flag false, the symptom is the same: a window that will not close. I will add an else branch that logs the ignored close with the current `CharID`. That turns "it won't close" into either "close was ignored while animating", which is expected and brief, or "close was ignored long after opening", which means the coroutine never finished.

I will use `Debug.Log` for the ignored close and for the restart case, because both are normal and only matter for tracing. The data problems get `Debug.LogWarning`, since they mean the pop-up the player earned was not shown. I will not use `LogError` anywhere, because none of these paths throws, and the window recovers cleanly in all of them.

`Show` also quietly restarts the coroutine when the window is already open. If two max-level events arrive close together, the second call overwrites `CharID`. `StopCoroutine` then cuts the first animation short, and the first hero's pop-up is effectively lost. That may be fine, but it should be visible. So before `Root.SetActive(true)` I will check `Root.activeSelf`, and if it is already active I will log both the new id and the `CharID` being replaced. The check has to happen before the assignment, otherwise the old id is gone.

Inside the success branch, `GetComponentInChildren<TGUICharIllust>()` only finds active children, and its result goes straight into `TGUtil.SetIllustImage`. Whether that helper tolerates null is something I would still have to check. Either way, a missing or inactive illustration component is a layout problem, and it deserves a warning naming `PopupRoot` and the hero. I will only warn there and still make the same call, so the outcome stays the same whatever the helper does with null.

`Awake` writes itself into a `WeakReference` that callers reach through `Instance`. If a second copy of this window is ever loaded, the later `Awake` silently takes over `Instance`. Callers then drive whichever copy woke last, which could explain a pop-up showing in the wrong place or not at all. I will read the current target first. If it is a live object other than `this`, I will warn with both object names. Unity's overloaded equality makes a destroyed previous instance compare equal to null, so a normal scene reload does not trigger the warning.

All the messages share one prefix. I could write the class name into every string, but a single private constant keeps them consistent and easy to filter in the console. It is private, so no caller sees it. Every call passes `this` as the context object, so clicking the message selects the window in the editor. I considered adding a debug-only symbol or a verbosity flag. There are few messages and they only fire on odd paths, so plain logging is enough.

Here are two examples. `Show(1001)` for an id with no hero slot currently activates and then deactivates `Root` and prints nothing. With the change it prints "[TGUIWndNewMaxLevel] No hero slot for CharID 1001; closing popup." and the window ends up in the same hidden state. In the second example, `OnClose` is called 0.05 seconds after `Show(7)`. Today that call does nothing visible. Afterwards it prints "[TGUIWndNewMaxLevel] OnClose ignored for CharID 7 while the open animation is still running.", and `Root` stays active just as before.

Nothing about control flow changes. `IsAnimFinished` is set at the same points, `OnClose` hides `Root` under the same condition, the coroutine yields the same waits, and the existing comment about missing data calling `OnClose` stays accurate. A test should check three things. First, each of the three missing-data cases leaves `Root` inactive and produces one warning containing the id. Second, a close during the opening leaves `Root` active and logs. Third, a second `Show` while open logs both ids before the animation restarts.

@@ -23,6 +23,8 @@
 
 	private long CharID = -1L;
 
+	private const string LogTag = "[TGUIWndNewMaxLevel] ";
+
 	public static TGUIWndNewMaxLevel Instance
 	{
 		get
@@ -33,6 +35,11 @@
 
 	private void Awake()
 	{
+		TGUIWndNewMaxLevel previous = (TGUIWndNewMaxLevel)s_Instance.Target;
+		if (previous != null && previous != this)
+		{
+			Debug.LogWarning(LogTag + "Awake on '" + name + "' replaces live instance on '" + previous.name + "'; Instance now points to the newer one.", this);
+		}
 		s_Instance.Target = this;
 	}
 
@@ -43,6 +50,10 @@
 
 	public void Show(long InCharID)
 	{
+		if (Root.activeSelf)
+		{
+			Debug.Log(LogTag + "Show(" + InCharID + ") while already showing CharID " + CharID + "; restarting the open animation.", this);
+		}
 		Root.SetActive(true);
 		CharID = InCharID;
 		// The coroutine in this class is named ShowNewBiographyOpen, and both strings must match
@@ -58,14 +69,17 @@
 		IsAnimFinished = true;
 		if (heroSlot == null)
 		{
+			Debug.LogWarning(LogTag + "No hero slot for CharID " + CharID + "; closing popup.", this);
 			OnClose();
 		}
 		else if (heroSlot.CharacterInfo.Table == null)
 		{
+			Debug.LogWarning(LogTag + "Hero CharID " + CharID + " has no CharacterInfo.Table; closing popup.", this);
 			OnClose();
 		}
 		else if (heroSlot.CharacterInfo.CharacterPrefab == null)
 		{
+			Debug.LogWarning(LogTag + "Hero CharID " + CharID + " (table index " + heroSlot.CharacterInfo.Table.Index + ") has no CharacterPrefab; closing popup.", this);
 			OnClose();
 		}
 		else
@@ -75,6 +89,10 @@
 			// A zero Y scale lets the tween below open the panel vertically over 0.2 seconds.
 			PopupRoot.transform.localScale = new Vector3(1f, 0f, 1f);
 			TGUICharIllust charIllust = PopupRoot.GetComponentInChildren<TGUICharIllust>();
+			if (charIllust == null)
+			{
+				Debug.LogWarning(LogTag + "No active TGUICharIllust under '" + PopupRoot.name + "' for CharID " + CharID + "; the illustration cannot be set.", this);
+			}
 			TGUtil.SetIllustImage(charIllust, heroSlot.CharacterInfo.CharacterPrefab, TGADV.Facial.Normal, TGLoader.AssetType.VOLITILE, true);
 			// The shared sb1 builder is cleared before the hero tag is built for the description.
 			TGUtil.sb1.Length = 0;
@@ -99,5 +117,9 @@
 		{
 			Root.SetActive(false);
 		}
+		else
+		{
+			Debug.Log(LogTag + "OnClose ignored for CharID " + CharID + " while the open animation is still running.", this);
+		}
 	}
 }
